Judge button commands and judge push codes describe the same left/right, bottom/center/top directions, but nothing connects them, so any code holding a command has to work out the matching push code itself. Provide one shared way to get it. Commands without a direction, and push codes never assigned, should read as an explicit "no direction" value named DEFAULT instead of an unnamed zero. Existing codes keep their values.

JudgePushType packs a side and a height into one byte: high nibble 2 for left, 1 for right, and low nibble 1, 2 or 3 for bottom, center and top. So LT is 0x23 and RC is 0x12. JudgeCMD names the same six directions in words, yet nothing here says which command belongs to which push code. Anyone holding a JudgeCMD and needing the push code has to write the pairing by hand, and a swapped side or height in such a copy would still compile.

The second gap is that JudgePushType has no member for zero. An unassigned field of that type holds 0, which prints as "0" and matches none of the six names. A conversion needs some answer for Top1 and Top2, which name no side, so a named zero serves both needs. I call it DEFAULT and put it after RT, leaving the six existing values alone. A nullable result would also work for the conversion, but it would leave the unassigned case unnamed.

For the conversion itself I prefer a plain switch over arithmetic on the command's bits. Arithmetic would tie the result to how two separate sets of numbers happen to line up, and it would produce some code for Top1 and Top2 unless they were filtered first. The switch states each pair by name and lets everything else fall to DEFAULT. The note at the top of the file warns that two aliases of one value cannot be separate cases. LeftTech and RightTech are aliases of LeftTop and RightTop, so they get no cases of their own and follow those two; I say so in the method's comment, because the absence otherwise looks like an oversight.

With JudgeCMD.LeftTop in hand, today there is no call that yields LT; afterwards GetJudgePushType returns LT, 0x23, and JudgeCMD.LeftTech gives the same. JudgeCMD.RightCenter gives RC, 0x12. JudgeCMD.Top1 gives DEFAULT, and so does a number cast to JudgeCMD that has no name, so the method never throws. The one difference that existing code could notice is that default(JudgePushType).ToString() returns "DEFAULT" where it returns "0" now, and listing the names of the enum yields one more. I expect that to be harmless, but any code that enumerates JudgePushType or prints it still has to be checked.

The opening comment counts the helpers and describes them as returning byte arrays, so it has to mention this one as well. A test should pin all six pairs, both Tech aliases, Top1 and Top2 giving DEFAULT, an undefined command value giving DEFAULT, and the numeric values of the six existing push codes, since those may well be exchanged with something outside this program.

@@ -1,7 +1,8 @@
 /*
  * Collects the constants and enums shared by the scoring program: frame layout numbers and command
  * bytes for the device protocol, codes for devices, teams, matches, timers, languages and log
- * events, and three helpers that return fixed or sliced byte arrays. Many enums give several names
+ * events, three helpers that return fixed or sliced byte arrays, and one that gives the push code
+ * for a judge command. Many enums give several names
  * to one value, so comparisons treat those aliases as the same member. A switch cannot list two
  * aliases of one value as separate cases. Enum.ToString on such a value may return any of its
  * names, so code that works by name should parse names rather than print values.
@@ -214,7 +215,13 @@
             LT = 0x23,
             RB = 0x11,
             RC = 0x12,
-            RT = 0x13
+            RT = 0x13,
+
+            /// <summary>
+            /// No direction: what an unassigned JudgePushType holds, and what GetJudgePushType
+            /// returns for a command without a push code.
+            /// </summary>
+            DEFAULT = 0
 
         }
 
@@ -438,6 +445,34 @@
             return new byte[] { 0x41, 0x06, 0x01 };
         }
 
+        /// <summary>
+        /// Gives the push code for the direction of a judge command. LeftTech and RightTech share
+        /// the values of LeftTop and RightTop, so they return LT and RT. Top1, Top2 and undefined
+        /// values have no direction and return DEFAULT.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <returns></returns>
+        public static JudgePushType GetJudgePushType(JudgeCMD cmd)
+        {
+            switch (cmd)
+            {
+                case JudgeCMD.LeftBottom:
+                    return JudgePushType.LB;
+                case JudgeCMD.LeftCenter:
+                    return JudgePushType.LC;
+                case JudgeCMD.LeftTop:
+                    return JudgePushType.LT;
+                case JudgeCMD.RightBottom:
+                    return JudgePushType.RB;
+                case JudgeCMD.RightCenter:
+                    return JudgePushType.RC;
+                case JudgeCMD.RightTop:
+                    return JudgePushType.RT;
+                default:
+                    return JudgePushType.DEFAULT;
+            }
+        }
+
         public static byte[] GetSNNumber(List<byte> ls)
         {
             // Copies elements 4 to 7 in order; ls needs at least 8 entries, or the indexer throws
